Make misuse of the image path provider fail clearly. Null arguments currently raise exceptions that don't properly identify the parameter, and asking for a replaced path before initialization isn't reported at all, so a wrong call order can go unnoticed. Correctly initialized use must behave as before.

Two null checks here build their exceptions badly. For a null imagePool, Initialize throws an ArgumentException whose message is just the word imagePool, with ParamName left empty. GetReplacedPath is worse: it passes pathToCheck itself as the message, and inside that branch the value is always null, so the text is only the framework's generic one. Separately, GetReplacedPath goes straight from its null check to CanonicalizePath without looking at whether Initialize has run. A missing concatenation name would then probably end up as a malformed code expression, and an unset style flag would probably make style images look as if no rule matched.

For the null cases I use ArgumentNullException with the parameter name. It derives from ArgumentException, so any handler that catches the base type keeps working, though the concrete type and the message do change. For the call order I throw InvalidOperationException, since the argument is fine and the object's state is wrong. I test _concatExpression against null instead of adding a separate flag, because Initialize already tests concatExpression for null, so a null field should mean that initialization has not completed. Checking at the top of GetReplacedPath, and not only when an expression is built, also covers the paths that would otherwise quietly return null.

With GetReplacedPath(null), the present code gives an ArgumentException with no ParamName; the new code gives an ArgumentNullException whose ParamName is pathToCheck. With "C:/proj/img/a.png" on a provider that was never initialized, the present code proceeds to canonicalize the path; the new code throws and says that Initialize must be called first. The null check stays ahead of the state check, so a null path on an uninitialized provider is still reported as an argument error.

An empty concatExpression is not null, so it passes the new check as it does now. Tests should pin the exception type and ParamName for both null arguments, the InvalidOperationException before Initialize, and an unchanged result after it. A caller that relies on skipping Initialize would now fail, which still has to be checked, but I think that failure is the right outcome.

@@ -28,7 +28,7 @@
     {
       if (imagePool == null)
       {
-        throw new ArgumentException("imagePool");
+        throw new ArgumentNullException("imagePool");
       }
 
       if (concatExpression == null)
@@ -42,11 +42,24 @@
       _concatExpression = concatExpression;
     }
 
+    /// <summary>
+    /// Returns the code expression for the given path, or null when no rule matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
+    /// <exception cref="InvalidOperationException">Initialize has not been called.</exception>
     public string GetReplacedPath(string pathToCheck)
     {
       if (pathToCheck == null)
       {
-        throw new ArgumentException(pathToCheck);
+        throw new ArgumentNullException("pathToCheck");
+      }
+
+      // Without this check, a missing Initialize call would give a malformed expression or a null
+      // result that looks like "no rule matches".
+      if (_concatExpression == null)
+      {
+        throw new InvalidOperationException(
+          "Initialize must be called before GetReplacedPath.");
       }
 
       pathToCheck = ImagePoolPathUtilities.CanonicalizePath(pathToCheck);
